In the subscript drop-down, a row's position decides which text point of the symbol its subscript goes to. Putting a subscript at another point today means retyping it, and every half-finished step is reported to the panel as a real change. I want to reorder from the keyboard: Ctrl+Up and Ctrl+Down should move the current subscript one row, trading places with its neighbour, and plain Up and Down should step between rows. A move must be reported once, with the finished order only. Typing, Enter, Escape and leaving the drop-down should work as they do now.

The drop-down holds six text boxes, and the class comment says each row is one subscript placed at the symbol's text points in order. So a row's index carries meaning: the same text in row one and in row two lands at different points of the symbol. Yet the only thing a user can do with a row is type in it. Nothing here lets a subscript change its position while keeping its text.

The cost shows when I follow one correction through the present lines. Say the rows hold "a" and "b" and the user wants them the other way round. They overwrite row one with "b", and TextBox_TextChanged runs BuildList and raises all three events while both rows read "b". Then they overwrite row two with "a", and the events are raised again. The final state is right, but the listeners have been handed a state with "b" twice that nobody wanted. Longer texts make it worse, because every keystroke counts as a change.

Those reports matter because they are acted on straight away. Both the alignment panel and the replacement text control subscribe to all three events, and both take SubscriptList from the dialog. An intermediate list is therefore not harmless noise; it probably ends up in the preview and perhaps in whatever undo history the panel keeps, though that last part still has to be checked.

What I want is a move as one operation: the current row trades text with the row above or below, focus follows the moved text, and the listeners hear about it once. A swap suits this better than inserting and shifting, because only two rows are touched and every other subscript keeps its text point. Repeating the key carries a subscript as far as needed.

The reporting is the delicate part. Assigning Text on a box raises TextChanged synchronously, so a naive swap of two boxes would run the handler twice and recreate the very problem I am removing. I use a flag, updatingRows, which the handler checks before doing anything, and I put the existing body of the handler into ReportChange. MoveRow sets the flag, writes both boxes, clears the flag in a finally block, and then calls ReportChange itself. Detaching and reattaching the handler around the assignments would also work, but it needs four subscription statements and leaves a box silent if one is forgotten.

With the new lines, "a" and "b" with the focus in row one and Ctrl+Down pressed gives "b" and "a" in a single report. SubscriptChanged comes first with the dialog as sender, then FirstRowChanged with "b", then RowsCountChanged with the count. That order of events is the one the handler has now, and ordinary typing still goes through the same three calls.

A second case is a lone "a" in row one moved down. The boxes become empty and "a", so the first subscript is reported as an empty string and the subscript sits in the second position. Without the flag, the first assignment would empty the only filled row and announce that there are no subscripts at all, a moment before the second one put "a" back. An empty first row is already reachable by typing only in row two, so listeners meet nothing new here. BuildList probably counts up to the last filled row, which would make the count two; a test should confirm it.

Then there is where to catch the keys. ProcessDialogKey looks like the obvious home because Enter and Escape are handled there, but a focused text box claims the arrow keys as its own input, so they normally never get that far. The form already sets KeyPreview to true, which means its OnKeyDown sees keys before the focused box does. I override that, and note beside KeyPreview that the row keys now depend on it, so nobody drops the setting as redundant.

Plain Up and Down move the focus to the neighbouring row. In a one-line box those keys do no more than nudge the caret sideways, which Left and Right do as well, so this takes little away, but it is a visible change and belongs in the class comment. Without it, reordering would mean Tab to reach a row and arrows to move it, which feels inconsistent. Entering a row this way selects its whole text, much as tabbing into a box does. I switch on KeyData rather than KeyCode, so Shift+Up and other combinations are left to the text box.

The edges need a rule. Up in the first row and Down in the last have nowhere to go, so SelectRow and MoveRow both check the target against the bounds of textBoxes and do nothing outside them. The key is still marked as handled there, so the caret does not suddenly jump within the text at the ends of the list. I prefer this to wrapping round, since sending the first subscript to the sixth position by one keystroke too many would be a nasty surprise. If the two rows hold equal text, including both being empty, the focus moves but there is no report, because the subscripts have not changed.

The order inside MoveRow also deserves care. I select the target row before calling ReportChange, not after. Listeners run arbitrary code, and leaving the drop-down closes it, so a listener that takes the activation away could leave me selecting text in a closed form. With the report last, nothing in the method touches a control afterwards.

A test should pin down that a move raises each event exactly once, that SubscriptList already has the new order when SubscriptChanged arrives, and that each text point stays with its row while the text moves. It should also cover the first and last row, equal neighbours producing no event, and typing still reporting every change. The public constructor, the events and SubscriptList keep their shape, so neither caller needs to be touched.

@@ -13,7 +13,9 @@
     /// subscript, placed at the symbol's text points in order (a row past the points the symbol
     /// has is placed by the view). Every change is reported at once: SubscriptChanged (the
     /// dialog), FirstRowChanged (the first subscript's text as sender) and RowsCountChanged (the
-    /// number of subscripts, boxed, as sender). Enter, Escape or leaving the drop-down closes it.
+    /// number of subscripts, boxed, as sender). Up and Down step between the rows; Ctrl+Up and
+    /// Ctrl+Down move the subscript itself to the neighbouring row, changing places with the one
+    /// there, which is reported as one change. Enter, Escape or leaving the drop-down closes it.
     /// </summary>
     public class SpotPartsAlignmentSubscriptSettingDialog : Form
     {
@@ -21,6 +23,9 @@
         private readonly List<Text> placements;
         private List<Tuple<string, Text>> subscriptList = new List<Tuple<string, Text>>();
 
+        /// <summary>True while a move rewrites two rows, so that the half-done state is not reported.</summary>
+        private bool updatingRows;
+
         public event EventHandler FirstRowChanged;
         public event EventHandler RowsCountChanged;
         public event EventHandler SubscriptChanged;
@@ -32,6 +37,7 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            // The text boxes keep the arrow keys to themselves; OnKeyDown needs to see them first.
             KeyPreview = true;
 
             string[] titles = { Texts.Text01, Texts.Text02, Texts.Text03, Texts.Text04, Texts.Text05, Texts.Text06 };
@@ -81,12 +87,60 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (!updatingRows)
+            {
+                ReportChange();
+            }
+        }
+
+        /// <summary>Takes over the rows as they stand and tells the listeners.</summary>
+        private void ReportChange()
+        {
             BuildList();
             SubscriptChanged?.Invoke(this, EventArgs.Empty);
             FirstRowChanged?.Invoke(subscriptList.Count > 0 ? subscriptList[0].Item1 : string.Empty, EventArgs.Empty);
             RowsCountChanged?.Invoke(subscriptList.Count, EventArgs.Empty);
         }
 
+        /// <summary>Puts the focus in a row; a row outside the drop-down is ignored.</summary>
+        private void SelectRow(int row)
+        {
+            if (row >= 0 && row < textBoxes.Length)
+            {
+                textBoxes[row].Select();
+                textBoxes[row].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two rows and follows the moved one with the focus. The text
+        /// points stay with the rows. Listeners hear of it once, after both rows are written.
+        /// </summary>
+        private void MoveRow(int row, int target)
+        {
+            if (target < 0 || target >= textBoxes.Length)
+            {
+                return;
+            }
+            string moved = textBoxes[row].Text;
+            string displaced = textBoxes[target].Text;
+            updatingRows = true;
+            try
+            {
+                textBoxes[row].Text = displaced;
+                textBoxes[target].Text = moved;
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+            SelectRow(target);
+            if (moved != displaced)
+            {
+                ReportChange();
+            }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Return || keyData == Keys.Escape)
@@ -97,6 +151,34 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int row = Array.IndexOf(textBoxes, ActiveControl as TextBox);
+            if (e.Handled || row < 0)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    SelectRow(row - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(row + 1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveRow(row, row - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveRow(row, row + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
